The random reward system gives no output at all, so when a crate or gold truck fails to appear nobody can tell why. Several paths end silently. A reward can be due but held back by the tutorial or an open UI. A crate can be lost for lack of a free parking spot after the timer has already reset. The crate level can quietly fall back to 0. The flying object reward does nothing. I want an opt-in trace, switchable per scene, of timer targets, picks, skips and crate levels. The unimplemented reward should always warn so it is never silently swallowed.

Today the controller is a black box. `RandomRewardTimer` draws `randomTime` and adds up frame time. Once `currTime` passes the target, it either calls `ChooseRandomReward` or skips. The only trace of any of this is whether something shows up on screen. When nothing appears, a tester can't tell which of several reasons applies. The tutorial may not be watched yet (`WatchedTutorial == 0`). A UI may be open. The rolled kind may have been disabled and stepped past. Or a crate may have been chosen but dropped because `GetFirstAvailableSpot` returned null.

That last case matters most. The existing comment in `ChooseRandomReward` says the timer resets before spawning. So a crate skipped for lack of a free spot still waits a full new interval. That is deliberate behaviour, but `SpawnCrateObject` just returns, and the only sign is that a reward never came and the next one is 30 to 89 seconds away with the default bounds. I want that return to say so, and to say how long until the next attempt. `randomTime` has already been redrawn at that point, so I can print it as is.

The crate level is the other opaque part. `GetCarLevel` builds a `minVal`/`maxVal` range from the highest car level, rolls `randomFloat` in `0` to `startPercentage`, and walks the cut-offs down from `maxVal`. Take a highest level of 13. The comment already gives the range 3 to 7. `dropRatio` is 67.5 / 4 = 16.875, and the first cut-off, for level 7, is 75 − 16.875 × 4 = 7.5. A roll of 5.0 returns 7 today with no trace. After the change, with logging on, the same roll still returns 7 and prints "Crate level 7 from range 3-7 (roll 5.00 of 75)." The returned value stays the same; the change only reports it.

The range can also collapse. With a highest level of 4, `baseLevel` is ceil(0 / 2) = 0, so `minVal` and `maxVal` are both 0. Then `dropRatio` is 67.5 / 0, positive infinity. Multiplying it by `decreaseValue` of 0 gives NaN, the comparison against NaN is false, and the loop falls through to `return 0`. With a highest level of 2, `baseLevel` is ceil(−1) = −1, so `maxVal` is below `minVal`, the loop never runs, and the fallback again gives 0. The result is 0 in both cases, which is probably what early play wants. But it arrives by a different road than a real roll, so I give the fallback its own message naming the empty range and the roll. I don't touch the arithmetic. Changing how early crates are levelled is a balancing decision, not a diagnostics one.

For the switch I add a serialized `logRewards` bool under its own "Debug Settings" header, defaulting to false. Everything routine goes through a small private helper that returns early when the flag is off and otherwise calls `Debug.Log` with a fixed "[RandomReward]" prefix and `this` as context, so clicking the message selects the object. A scene built in code with `AddComponent<RandomRewardController>()` gets the field initialiser, so it stays quiet unless someone turns the flag on. The test that finds the single instance with `FindObjectsOfTypeAll` gets exactly what it gets today.

The alternative is to log everything unconditionally. The skip message would then fire every `crateSpawnWaitTime` seconds whenever a menu is open, because the existing comment explains that `currTime` stays past the target while the check is skipped. That would drown the console in normal play. A compile-time symbol is the other option the code invites, but it can't be flipped per scene in the inspector, and that is where testers tune `minTime`, `maxTime` and `startPercentage` already.

`SpawnFlyingObject` is the one exception. It is an empty body reached from `case 2`. `possibleReward[2]` is never set in this class, so today it is unreachable. But the moment anyone enables it, the timer resets and nothing appears. That is a bug rather than a trace, so it gets an unconditional `Debug.LogWarning` saying the kind was picked and nothing was spawned. A warning does not fail play-mode tests the way an error would, so this is safe even if a test enables the flag.

Elsewhere the messages sit where decisions are made. `Start` reports which kinds are enabled, which shows at a glance whether the player landed in the GoldTruck cohort. The timer reports the first target right after it is drawn. In the skip branch, a new `else` next to the existing condition names the reason. It reads `WatchedTutorial` a second time to pick "tutorial not watched" over "UI is open", which only reads state and changes nothing. The comment about the check repeating every `crateSpawnWaitTime` seconds stays true, because the wait after the `if` is untouched.

In `ChooseRandomReward` I keep the first roll in `rolledValue` before the stepping loop changes `randomValue`. Then one line shows both the rolled and the picked kind, cast to the `RandomReward` enum so they read as names rather than indices. That enum currently only types the `randomReward` field, which is never read, and this gives it a job. The line also carries the new `randomTime`. The message goes after the reset and before the switch, so it describes the state the spawn methods will see.

In `SpawnCrateObject` I pull `GetCarLevel()` into a local before passing it to `SpawnNewCar`. The call happens exactly once and in the same order, so the random sequence is unchanged, and the log can report the level together with `freeSpot.name`. `SpawnGoldTruck` gets a one-line trace before `Instantiate`. I add no null check on `goldTruck` here. That is a separate concern from reporting.

A play-mode test should pin down three things. With `logRewards` left false, a full reward cycle produces no "[RandomReward]" log. With it true and a highest car level of 4, the fallback message appears and the crate level is 0. With no free parking spot, the skip message appears and `currTime` is back at 0. Enabling `possibleReward[2]` through reflection and forcing a pick should produce the warning whatever the flag says.

None of this changes what the controller spawns, when it spawns it, or what level a crate gets. The random draws happen in the same order and the same number of times.

@@ -39,6 +39,10 @@
     [SerializeField]
     private float crateSpawnWaitTime = 5;
 
+    [Header("Debug Settings")]
+    [SerializeField]
+    private bool logRewards = false;
+
     private bool[] possibleReward = new bool[3];
 
     private float currTime;
@@ -56,6 +60,8 @@
             possibleReward[1] = true;
         }
 
+        LogReward("Rewards enabled - crate: " + possibleReward[0] + ", gold truck: " + possibleReward[1] + ", flying object: " + possibleReward[2]);
+
         Timing.RunCoroutine(RandomRewardTimer());
     }
 
@@ -63,6 +69,7 @@
     {
         // The int overload excludes maxTime, so the defaults give 30 to 89.
         randomTime = Random.Range(minTime, maxTime);
+        LogReward("First reward due in " + randomTime + "s.");
 
         while (true)
         {
@@ -72,6 +79,11 @@
                 {
                     ChooseRandomReward();
                 }
+                else
+                {
+                    string skipReason = GameController.Instance.WatchedTutorial == 0 ? "tutorial not watched" : "UI is open";
+                    LogReward("Reward due after " + currTime.ToString("F1") + "s but skipped: " + skipReason + ". Retrying in " + crateSpawnWaitTime + "s.");
+                }
 
                 // When the check was skipped, currTime stays past the target, so the check repeats
                 // every crateSpawnWaitTime seconds.
@@ -91,6 +103,7 @@
         // Starts at a random kind and steps forward, wrapping from 2 to 0, until an enabled one is
         // found. Because the crate is always enabled, one is found within the three steps.
         int randomValue = Random.Range(0, 3);
+        int rolledValue = randomValue;
 
         for (int i = 0; i < 3; i++)
         {
@@ -101,6 +114,8 @@
                 randomTime = Random.Range(minTime, maxTime);
                 currTime = 0;
 
+                LogReward("Picked " + (RandomReward)randomValue + " (rolled " + (RandomReward)rolledValue + "). Next reward due in " + randomTime + "s.");
+
                 switch (randomValue)
                 {
                     case 0:
@@ -136,10 +151,14 @@
 
         if(freeSpot == null)
         {
+            LogReward("Crate skipped: no free parking spot. Next reward still due in " + randomTime + "s.");
             return;
         }
 
-        Car crate = GameController.Instance.SpawnNewCar(GetCarLevel(), false, true);
+        int carLevel = GetCarLevel();
+        LogReward("Dropping crate of level " + carLevel + " at " + freeSpot.name + ".");
+
+        Car crate = GameController.Instance.SpawnNewCar(carLevel, false, true);
         crate.isGiftBox = false;
         crate.giftWrapping.sprite = crateSprite;
         crate.CurrParkingSpot.occupiedSprite.sprite = crate.giftWrappingShadow;
@@ -148,11 +167,13 @@
 
     private void SpawnGoldTruck()
     {
+        LogReward("Spawning gold truck.");
         Instantiate(goldTruck.gameObject);
     }
 
     private void SpawnFlyingObject()
     {
+        Debug.LogWarning("[RandomReward] FlyingObject was picked but has no spawn logic yet; nothing was spawned.", this);
     }
 
     private int GetCarLevel()
@@ -189,11 +210,23 @@
         {
             if (randomFloat <= (startPercentage) - (dropRatio * decreaseValue))
             {
+                LogReward("Crate level " + i + " from range " + minVal + "-" + maxVal + " (roll " + randomFloat.ToString("F2") + " of " + startPercentage + ").");
                 return i;
             }
             decreaseValue--;
         }
 
+        LogReward("Crate level fell back to 0: no cut-off matched for range " + minVal + "-" + maxVal + " (roll " + randomFloat.ToString("F2") + ").");
         return 0;
     }
+
+    private void LogReward(string message)
+    {
+        if (!logRewards)
+        {
+            return;
+        }
+
+        Debug.Log("[RandomReward] " + message, this);
+    }
 }
